The summary template selector for property grids is hard to follow. The fallback rules sit in one deeply nested method inside the private selector class. That method reaches back into its owner for every value. It also caches the default template from the application style as a side effect, in the middle of an `if` block. Separately, the constructor and the master-selector change callback each build the selector the same way.

The selection rules should read as distinct, named steps owned by the source object, with the selector building done in one place. What each item gets, and when the default is cached, must stay exactly as it is today.

Today `SelectTemplate` in the nested `TemplateSelector` does all of the work in one body. It asks the master selector first. If that yields null, it checks whether `DefaultTemplate` is null. If so, it looks up the application's implicit `PropertyGrid` style, finds the `SummaryTemplate` setter and stores the result back into `DefaultTemplate`. It then takes that default, and finally overrides it with `ImageTemplate` when the item is an `IPropertyDescriptorModel` whose property type is `BitmapImage`. Every one of those steps goes through `this.selectorSource`, because the data it needs all belongs to the outer object.

The lookup itself is a single long expression. It packs a pattern match, a ternary, a LINQ query, a null-conditional access and an `as` cast onto one line. That is where a reader is most likely to misjudge what happens when there is no style or no setter.

There is also plain duplication. The constructor and `OnMasterSelectorChanged` both assign `SummaryTemplateSelector = new SummaryTemplateSource.TemplateSelector(...)`. The reason for building a fresh object on each change is explained only at the callback. The reason for building it in the constructor sits in a separate comment.

I will move the fallback logic onto `SummaryTemplateSource` itself. It owns `DefaultTemplate` and `ImageTemplate`, and it is the only object the selector keeps a reference to. The nested selector keeps a single responsibility: ask the master selector, and hand over to its owner when the answer is null. Being nested, it can call the owner's private members, so none of the new helpers needs to become public. The public surface stays as it is: `MasterSelector`, `SummaryTemplateSelector`, `ImageTemplate`, `DefaultTemplate`, and the two dependency properties.

The fallback splits into four small pieces. A private `RefreshSummaryTemplateSelector` builds and publishes the selector. Both the constructor and the change callback call it, and the comment about a new object forcing bound controls to see a change moves onto it. `SelectFallbackTemplate` chooses between the default and the image template. `ResolveDefaultTemplate` does the check-then-cache on `DefaultTemplate`. `FindStyleSummaryTemplate` performs the style and setter lookup in a few readable statements. A static `IsImageProperty` holds the type test, which lets me import `System.Windows.Media.Imaging` instead of spelling out the full `BitmapImage` name inline.

I considered checking for an image property first and returning `ImageTemplate` straight away, skipping the style lookup. That would read more naturally, but it changes observable behaviour. Today the first null-returning call fills in `DefaultTemplate`, even when the item is a `BitmapImage` property, and anyone reading `DefaultTemplate` afterwards would see the difference. So `SelectFallbackTemplate` resolves the default first and then decides. I state that ordering in a comment so a later tidy-up does not quietly reorder it.

The other quirk I keep is that `ImageTemplate` replaces the default even when it is null, so an image property with no image template gets no template. That comment moves with the logic.

The null cases need care. When `Application.Current.TryFindResource(typeof(PropertyGrid))` returns something that is not a `Style`, the old expression produced null. The new helper returns null at the `as Style` check. When the style has no matching setter, `FirstOrDefault` gives null and `setter?.Value as DataTemplate` is null, as before. When the setter's value is not a `DataTemplate`, the `as` cast still yields null. In all three cases `ResolveDefaultTemplate` assigns null to `DefaultTemplate`, so the lookup repeats on the next call exactly as the old comment promised.

A `PropertyDescriptor` that is null still throws when its `PropertyType` is read, as it does today. I am not adding a guard, because that is not what this change is about.

The master-selector step shrinks to `masterSelector?.SelectTemplate(item, container)` followed by `?? this.selectorSource.SelectFallbackTemplate(item)`. That matches the old flow: a master selector that is absent or returns null leads to the fallback, and any non-null result wins untouched. Nothing is looked up or cached in that case, just as before, because the fallback is only evaluated on the right-hand side of `??`.

Two examples. Take an item that is an `IPropertyDescriptorModel` for a `BitmapImage` property, with no master selector, `DefaultTemplate` unset, `ImageTemplate` set to some template I, and an application style whose summary setter holds template T. Under the current lines, `DefaultTemplate` becomes T and the call returns I. Under the new lines, `ResolveDefaultTemplate` stores and returns T, `IsImageProperty` is true, and the call returns I with `DefaultTemplate` equal to T. Now take a master selector that returns template M for a plain string property. Both versions return M, and `DefaultTemplate` stays unset.

Tests should pin down the following. The master selector's non-null result wins. A null result falls back to the style template and caches it. An image property gets `ImageTemplate`, or null when that is unset, while `DefaultTemplate` is still populated. A missing style leaves `DefaultTemplate` null and is retried on the next call. Setting `MasterSelector` produces a different `SummaryTemplateSelector` instance. The constructor's comment about the selector never being null stays true, because the constructor now calls the shared refresh method.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using ActiproSoftware.Windows.Controls.Grids;
 using MastercamExtensions.Infrastructure.PropertyGrid.DataModels;
 
@@ -27,7 +28,7 @@
 		{
 			// Built in the constructor, so SummaryTemplateSelector is never null, even when
 			// MasterSelector is never set.
-			this.SummaryTemplateSelector = new SummaryTemplateSource.TemplateSelector(this);
+			this.RefreshSummaryTemplateSelector();
 		}
 
 		public DataTemplateSelector MasterSelector
@@ -65,10 +66,56 @@
 
 		private static void OnMasterSelectorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-			SummaryTemplateSource summaryTemplateSource = (SummaryTemplateSource)sender;
-			// A new selector object each time, so the read-only property really changes and bound
-			// controls see a new selector.
-			summaryTemplateSource.SummaryTemplateSelector = new SummaryTemplateSource.TemplateSelector(summaryTemplateSource);
+			((SummaryTemplateSource)sender).RefreshSummaryTemplateSelector();
+		}
+
+		/// <summary>
+		/// A new selector object each time, so the read-only property really changes and bound
+		/// controls see a new selector.
+		/// </summary>
+		private void RefreshSummaryTemplateSelector()
+		{
+			this.SummaryTemplateSelector = new SummaryTemplateSource.TemplateSelector(this);
+		}
+
+		/// <summary>
+		/// The template used when the master selector returns null: BitmapImage properties get
+		/// ImageTemplate, and everything else gets DefaultTemplate.
+		/// </summary>
+		private DataTemplate SelectFallbackTemplate(object item)
+		{
+			// The default is resolved first even for BitmapImage properties, so DefaultTemplate
+			// is cached on the first fallback whatever the item.
+			DataTemplate defaultTemplate = this.ResolveDefaultTemplate();
+			// Replaces the default even when ImageTemplate is null, so a BitmapImage
+			// property then gets no template.
+			return IsImageProperty(item) ? this.ImageTemplate : defaultTemplate;
+		}
+
+		/// <summary>
+		/// Takes the SummaryTemplate setter from the application's implicit PropertyGrid style
+		/// and caches it. If there is no such style or setter, the result stays null and the
+		/// lookup repeats on the next call.
+		/// </summary>
+		private DataTemplate ResolveDefaultTemplate()
+		{
+			if (this.DefaultTemplate == null)
+				this.DefaultTemplate = FindStyleSummaryTemplate();
+			return this.DefaultTemplate;
+		}
+
+		private static DataTemplate FindStyleSummaryTemplate()
+		{
+			Style style = Application.Current.TryFindResource(typeof(PropertyGrid)) as Style;
+			if (style == null)
+				return null;
+			Setter setter = style.Setters.OfType<Setter>().FirstOrDefault(s => s.Property == PropertyGrid.SummaryTemplateProperty);
+			return setter?.Value as DataTemplate;
+		}
+
+		private static bool IsImageProperty(object item)
+		{
+			return item is IPropertyDescriptorModel descriptorModel && descriptorModel.PropertyDescriptor.PropertyType == typeof(BitmapImage);
 		}
 	
 		private class TemplateSelector : DataTemplateSelector
@@ -81,33 +128,14 @@
 			}
 
 			/// <summary>
-			/// The master selector wins. Only when it returns null does the fallback apply:
-			/// BitmapImage properties get ImageTemplate, and everything else gets DefaultTemplate.
+			/// The master selector wins. Only when it returns null does the source's fallback
+			/// apply.
 			/// </summary>
 			public override DataTemplate SelectTemplate(object item, DependencyObject container)
 			{
-				DataTemplate dataTemplate = null;
 				DataTemplateSelector masterSelector = this.selectorSource.MasterSelector;
-				if (masterSelector != null)
-					dataTemplate = masterSelector.SelectTemplate(item, container);
-				if (dataTemplate == null)
-				{
-					if (this.selectorSource.DefaultTemplate == null)
-					{
-						// Takes the SummaryTemplate setter from the application's implicit
-						// PropertyGrid style and caches it. If there is no such style or setter,
-						// the result stays null and the lookup repeats on the next call.
-						this.selectorSource.DefaultTemplate = Application.Current.TryFindResource(typeof(PropertyGrid)) is Style style ? style.Setters.OfType<Setter>().FirstOrDefault(s => s.Property == PropertyGrid.SummaryTemplateProperty)?.Value as DataTemplate : null;
-					}
-					dataTemplate = this.selectorSource.DefaultTemplate;
-					if (item is IPropertyDescriptorModel descriptorModel && descriptorModel.PropertyDescriptor.PropertyType == typeof(System.Windows.Media.Imaging.BitmapImage))
-					{
-						// Replaces the default even when ImageTemplate is null, so a BitmapImage
-						// property then gets no template.
-						dataTemplate = this.selectorSource.ImageTemplate;
-					}
-				}
-				return dataTemplate;
+				DataTemplate dataTemplate = masterSelector?.SelectTemplate(item, container);
+				return dataTemplate ?? this.selectorSource.SelectFallbackTemplate(item);
 			}
 		}
 	}
